A plane card keeps its reward state twice: one copy decides what a click does, the other is what the card shows, and nothing keeps them equal. A card can therefore look receivable and do nothing, or claim while showing something else. A receivable card also sends another claim on every click, so quick taps send the same car's claim repeatedly.

Make the card show and act on one state, whichever way it is set. Ignore repeat clicks for the same car for three seconds after a claim, then allow a retry. Code that fills cards today must keep working unchanged.

The card holds its reward state in two unrelated places. mRewardTaskState is a plain public field, and it is what Click compares against CanReceive and UnFinish. ItemState is an int backed by its own bindable property object, and it is what the view shows. The comment on that property object says so openly: Click never consults it, and keeping the two in step is left to whoever fills the card.

That arrangement works only while every writer remembers both halves. The newbie page does: it sets mRewardTaskState and assigns ItemState from a cast of it. But nothing in the card enforces the habit, and a forgotten second assignment fails quietly. The card simply draws one state and behaves according to another.

The second weakness sits in the CanReceive branch. It calls ReceiveMedalOfHonorReward with mCarId and leaves the card exactly as it was. Until somebody assigns a new state, the next click takes the same branch and sends the same claim again. The claim probably goes to a server and the state changes only once a reply arrives, so a double tap is enough to send two.

I see both as one problem: the card does not own its reward state. It neither ties the shown value to the acting value nor remembers that it has just acted. So I want the state stored once, and I want the card to hold a small record of its latest claim.

For the storage, the choice is which of the two copies survives. The property object has to, because the view binds to it. So mRewardTaskState becomes a property that reads the int out of that object and casts it to the enum, and writes the enum back as an int. ItemState keeps its accessors as they are. A write through either name lands in the same object, so there is no order of assignments that leaves them apart.

The alternative is to keep the field and have each setter copy into the other. That would work, but it keeps two stores and a rule about synchronising them, which is the very thing that goes wrong today. Another option is to make Click cast ItemState and ignore mRewardTaskState, but then a caller that sets only the typed value would change nothing at all.

Turning a public field into a property is source compatible for ordinary reads and assignments, which is how the page uses it. Passing it by ref would stop compiling, and anything that looks the member up as a field through reflection would miss it; I think neither is likely here, but a search of the project should confirm it. The name stays as it is, prefix included, because callers depend on it.

Take a card that shows some earlier state and receives mRewardTaskState = CanReceive with no write to ItemState. Under the present lines a click claims, while ItemState still returns the earlier number. Under the new lines ItemState returns the int value of CanReceive straight away. In the other direction, writing the int of Received to ItemState today leaves Click claiming; afterwards mRewardTaskState reads Received and the click does nothing. The page's existing pair of assignments ends with the same two values as before, the second one merely storing a number that is already there.

For repeated clicks, the tempting move is to switch the card to Received as soon as it claims. I don't want that. It would show the player a reward that may not have been granted, and if the claim failed the card would be stuck until it was filled again. A flag that blocks until the state changes has the same trouble with a lost reply. A short hold avoids both: three seconds absorbs impatient tapping, and after that a click claims again if the card is still receivable.

The hold has to be tied to the car and not just to the card object. The page fetches its cards by index from the list, so an existing card is probably refilled for different data. I therefore store the car id with the time of the claim and compare it with mCarId at click time. A card that now stands for another car claims at once, and the order in which a caller sets mCarId and the state makes no difference. The hold isn't cleared when the state is assigned, because a refresh that writes CanReceive again while a claim is still under way should not reopen the door.

With mCarId at 12 and clicks at tick readings 50000, 50400 and 53000, the present branch sends three claims for car 12. With the hold, the first is sent, the second is 400 milliseconds later and is ignored, and the third is exactly 3000 later and is sent, because the comparison is strictly less than. If mCarId becomes 13 before the second click, that click sends a claim for 13.

I mark the claim before making the call. If the profile call happens to refill the card before it returns, mCarId could already name another car, and marking afterwards would hold the wrong one. The cost is that a call that throws still starts the hold, which only delays a retry by three seconds. For the time I prefer Environment.TickCount to the wall clock, since a device clock that is set back could stretch the hold. The counter wraps, so the elapsed time is an unchecked subtraction read as unsigned: a claim marked at 2147483000 and clicked 1000 milliseconds later still gives 1000.

There is a limit I accept. The record lives on the card, so if a refresh moves the same car onto a different card object during the hold, that other card can send a second claim. Covering that would need a record shared by all cards, or a guard in the profile, and that is a wider job than making the card consistent. Several comments also stop being true: the file header with its three public fields, the note saying ItemState is never consulted, and the summary on Click. They need to describe the single state and the hold, or the next reader will go on synchronising by hand.

Tests should set the state through each name and read it through the other, and check that Click follows whichever was written last. For claims, they should cover two quick clicks on one car giving one call, a changed mCarId giving a second call immediately, and a click once the hold has passed giving another. Received should still leave a click without effect. The timing case needs either a real wait of a little over three seconds or some control over the clock, and I would accept the wait rather than open up the card just for that.

@@ -1,10 +1,12 @@
 /*
- * Backs one card in a bindable list: three public fields, filled by whoever builds the card, drive
- * the click, and five property objects hold the shown text and state. Click reads only
+ * Backs one card in a bindable list: two public fields and the reward state, filled by whoever
+ * builds the card, drive the click, and five property objects hold the shown text and state. The
+ * reward state is kept once, in the property object behind ItemState, and Click reads it through
  * mRewardTaskState: when the reward can be received it claims it through the medal-of-honor
- * profile using mCarId, and when it is unfinished it hides a page and redirects, passing mReward
- * as the plane id.
+ * profile using mCarId, ignoring repeated clicks for the same car for a short while, and when it
+ * is unfinished it hides a page and redirects, passing mReward as the plane id.
  */
+using System;
 using Common;
 using UIBinding;
 using Dravinix;
@@ -22,17 +24,42 @@
         /// </summary>
         public int mCarId;
         public int mReward;
-        public RewardTaskState mRewardTaskState; // 奖励领取状态
+
+        /// <summary>
+        /// 奖励领取状态
+        /// The same value as ItemState, typed: it has no storage of its own, so the state that is
+        /// shown and the state that Click acts on cannot differ.
+        /// </summary>
+        public RewardTaskState mRewardTaskState
+        {
+            get
+            {
+                return (RewardTaskState)_privateItemStateProperty.GetValue();
+            }
+            set
+            {
+                _privateItemStateProperty.SetValue((int)value, false);
+            }
+        }
 
         private readonly Property<string> _privatePlaneNameProperty;
         private readonly Property<string> _privateTargetNumProperty;
         /// <summary>
-        /// ItemState is a plain int binding for display; Click never consults it, so keeping it in
-        /// step with mRewardTaskState is left to the code that fills the card.
+        /// The only place the reward state is kept: ItemState reads and writes it as an int for
+        /// display, and mRewardTaskState as the enum that Click checks.
         /// </summary>
         private readonly IntProperty _privateItemStateProperty;
         private readonly Property<string> _privateImageChangeProperty;
         private readonly Property<string> _privateUnfinishTextProperty;
+
+        // How long a sent claim keeps further clicks for the same car from sending another.
+        private const int ClaimHoldMilliseconds = 3000;
+
+        // The last claim this card sent. Kept with its car id because cards are refilled, and a
+        // refilled card may stand for a different car.
+        private bool mClaimSent;
+        private int mClaimCarId;
+        private int mClaimTick;
 
         public PlaneCardItem()
         {
@@ -67,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// The reward state as an int for the view. Writing it also changes mRewardTaskState, and
+        /// with it what Click does.
+        /// </summary>
         public int ItemState
         {
             get
@@ -105,12 +136,19 @@
 
         /// <summary>
         /// The override does not call base.Click, and any state other than CanReceive or UnFinish
-        /// leaves the click without effect.
+        /// leaves the click without effect. So does CanReceive while a claim that this card sent
+        /// for the same car is less than ClaimHoldMilliseconds old.
         /// </summary>
         public override void Click()
         {
             if (mRewardTaskState == RewardTaskState.CanReceive)
             {
+                if (IsClaimHeld())
+                {
+                    return;
+                }
+                // Marked first: the call may refill this card, mCarId included, before it returns.
+                MarkClaimSent();
                 ProfileMgr.MedalOfHonorProfile.ReceiveMedalOfHonorReward(mCarId);
             }//飞机已经足够，待领取
             else if (mRewardTaskState == RewardTaskState.UnFinish)
@@ -129,5 +167,30 @@
         {
             base.Click();
         }
+
+        /// <summary>
+        /// True while the last claim from this card was for the car it stands for now and was sent
+        /// less than ClaimHoldMilliseconds ago.
+        /// </summary>
+        private bool IsClaimHeld()
+        {
+            if (!mClaimSent || mClaimCarId != mCarId)
+            {
+                return false;
+            }
+            // TickCount wraps around; the unsigned difference stays right across the wrap.
+            uint elapsed = unchecked((uint)(Environment.TickCount - mClaimTick));
+            return elapsed < ClaimHoldMilliseconds;
+        }
+
+        /// <summary>
+        /// Records that a claim for the current car is being sent now.
+        /// </summary>
+        private void MarkClaimSent()
+        {
+            mClaimSent = true;
+            mClaimCarId = mCarId;
+            mClaimTick = Environment.TickCount;
+        }
     }
 }
